In the box cutting form, changing the cutting axis throws away the box the user has placed. Someone who positions a box for Z, looks at Y and comes back to Z finds the point, length and width at their midpoint defaults and has to enter everything again, which makes comparing axes tedious. Each axis should keep the box the user last set for it for as long as the form stays open. Since switching axes will then no longer recentre the box, Ctrl+R should put the current axis back to its default.

The loss comes from the handler that all three axis radios share. On every axis change it calls RefreshMaxMinLabel, then sets which point editor is disabled, then calls AppendEntity. The summary above RefreshMaxMinLabel says what that does: the two in-plane points go to the midpoint of their range, and Length and Width go to half the extent. Nothing reads the editors before they are overwritten, so whatever the user typed for the previous axis is gone.

A concrete case shows it. Take a model with X from 0 to 100. In Z mode PntX starts at 50 and Length at 50. The user sets PntX to 30 and Length to 40, clicks Y, then clicks Z again. Today PntX is back at 50 and Length at 50. With the change they come back as 30 and 40, and Y shows its own defaults on that first visit because nobody has set a box there.

I keep one remembered box per axis and do not carry values from one axis to the next. Carrying over sounds attractive, but the editors do not mean the same thing in each mode: the chosen axis has its point pinned to a 0..0 range, and the comments on the solid-building code probably need rereading before anyone maps Length in one mode onto Width in another. A per-axis memory needs no such mapping. It puts back exactly the five numbers that were there.

The key is the axis radio itself. The handler already compares its sender with checkEdit_X, checkEdit_Y and checkEdit_Z, so a dictionary from CheckEdit to a small five-value holder fits the way the form already identifies an axis, and it saves adding an enum that would have to be kept in step with the radios.

The important question is when to remember. Saving in the axis handler is too late, because by then the checked radio has already moved and the editors still hold the other axis's numbers. So I save in the value handler that the five editors share. Each time the user changes a value, the full set is stored under the checked axis, and when the axis changes the memory is already up to date.

That only works if the form's own writes are not mistaken for the user's. The value handler already skips its work when bUpdating is set, but the axis handler calls RefreshMaxMinLabel without setting it. If I left that alone, returning to Z would write the midpoint 50 into PntX, the value handler would store 50 as the user's choice, and the remembered 30 would be lost just before it was needed. So the range refresh and the restore both run inside one method that raises bUpdating first and lowers it afterwards.

Raising the flag there has a side effect worth naming. Today each value the refresh changes passes through the value handler and rebuilds the preview, and then the axis handler rebuilds it once more. With the flag up, only the final AppendEntity in the axis handler runs. The last preview is still built from the final editor values, so what ends up on screen matches the editors, with fewer intermediate solids on the way.

Radio groups raise the changed event for the radio that loses its check as well as for the one that gains it, and I do not want to depend on the order. I leave the handler running for both, as it does now, and look up the checked axis afresh each time. If no radio is checked for a moment, the lookup gives null and nothing is restored. If the handler runs twice for the same axis, it refreshes and restores the same box twice. Neither pass can store anything, so the order cannot damage the memory.

Inside that method the order matters too: the ranges have to be in place before the remembered values. If a value of 90 went in while the editor still had the previous axis's 0..50 range, the control might well clamp it. Refreshing first and restoring second avoids the question, and the remembered numbers were entered under the same axis's range, so they should fit it again.

The change also takes something away. Until now, clicking to another axis and back was a crude way to recentre the box, and once boxes are remembered that stops working. I therefore add Ctrl+R through ProcessCmdKey: it drops the remembered box for the checked axis, shows the defaults and rebuilds the preview. In the example it turns 30 and 40 back into 50 and 50 for Z, while a box set for Y stays as it was.

A button would be easier to discover, but it would need a place in the designer layout and a localised caption, and both belong outside this code. Handling the key at form level means it should work whichever editor has the focus, unless a focused control takes the combination for itself, which I should check with the bar editors. Any other key goes on to the base implementation as before.

The memory belongs to the form instance, so it ends with the form. I considered a static store that would survive closing, but a form opened again may well be working on a different model layer, and a box placed on one model means little on another. Callers open the form through ShowForm, close it through CloseForm and read CutForm and SceneControl. None of those members changes, and a newly created form still starts with the default box.

A few comments need to follow the behaviour. The note on bUpdating has to say that it now also keeps the form's own values from being taken for the user's. The summary on RefreshMaxMinLabel should call its values the defaults, since a remembered box may be laid over them. The handler summaries and the overview at the top should mention the memory and the key.

A test, most likely by hand because this is a form over a scene control, should pin down four things. A box set in Z survives a visit to Y and to X. An axis never touched shows its midpoint defaults. Ctrl+R resets only the checked axis, and leaving that axis and returning still shows the default. After each switch the preview should match the numbers in the editors, since the solid built for the preview is stored for later use.

@@ -2,7 +2,8 @@
  * Lets the user place a box-shaped cutting solid over the model layer being edited and split that
  * layer's features into two new result classes. The form reads the layer's 3D extent into rt3d,
  * uses it to set the ranges of the point and size editors, and rebuilds a highlighted preview
- * solid in a private graphics set each time an axis or value changes. Cut hands the last preview
+ * solid in a private graphics set each time an axis or value changes. The box set for each axis is
+ * remembered while the form is open; Ctrl+R puts the default back. Cut hands the last preview
  * solid (cutObject) to a worker thread while a modal wait form shows progress and handles cancel
  * requests; the output classes are kept and added as layers only when the cut succeeds and is not
  * cancelled. A single instance is kept in a static field and reused by ShowForm. Closing the form
@@ -55,7 +56,7 @@
         private IntPtr _pHandle = IntPtr.Zero;
         /// <summary>
         /// Raised while the form sets its own editor values so the change handlers skip rebuilding
-        /// the preview for each intermediate value.
+        /// the preview for each intermediate value and do not take it for a box set by the user.
         /// </summary>
         private bool bUpdating = false;
         /// <summary>
@@ -84,6 +85,23 @@
         /// graphics set exists in the scene.
         /// </summary>
         private RalteTec.Scene3D.Graphics3D graphics3D = null;
+        /// <summary>
+        /// Last box the user set for each axis, keyed by the axis radio. An axis without an entry
+        /// shows its default box.
+        /// </summary>
+        private readonly Dictionary<CheckEdit, AxisBox> axisBoxes = new Dictionary<CheckEdit, AxisBox>();
+
+        /// <summary>
+        /// The five editor values that describe the cut box of one axis.
+        /// </summary>
+        private class AxisBox
+        {
+            public double PntX;
+            public double PntY;
+            public double PntZ;
+            public double Length;
+            public double Width;
+        }
 
         public CutByBoxForm(RalteTec.Scene3D.SceneControl ctrl)
         {
@@ -220,7 +238,8 @@
         /// The two axes that lie in the chosen plane get point ranges from rt3d with the midpoint
         /// as value, the chosen axis gets a 0..0 range, and Length and Width get 0..extent with
         /// half the extent as value. Example in Z mode with X 0..100: PntX 0..100 at 50, Length
-        /// 0..100 at 50. Values are rounded to 4 decimals.
+        /// 0..100 at 50. Values are rounded to 4 decimals. They form the default box of the axis;
+        /// ShowAxisBox lays a remembered box over them.
         /// </summary>
         private void RefreshMaxMinLabel()
         {
@@ -309,6 +328,76 @@
                 ztBarContainerEdit_Width.Min = 0;
                 ztBarContainerEdit_Width.Max = 0;
                 ztBarContainerEdit_Width.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio of the axis in effect, or null while none of the three is checked.
+        /// </summary>
+        private CheckEdit GetCheckedAxis()
+        {
+            if (checkEdit_Z.Checked)
+                return checkEdit_Z;
+            if (checkEdit_Y.Checked)
+                return checkEdit_Y;
+            if (checkEdit_X.Checked)
+                return checkEdit_X;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current editor values as the box of the checked axis. Called only for changes
+        /// made by the user, never while bUpdating is set.
+        /// </summary>
+        private void RememberAxisBox()
+        {
+            CheckEdit axis = GetCheckedAxis();
+            if (axis != null)
+            {
+                AxisBox box = new AxisBox();
+                box.PntX = Convert.ToDouble(ztBarContainerEdit_PntX.Value);
+                box.PntY = Convert.ToDouble(ztBarContainerEdit_PntY.Value);
+                box.PntZ = Convert.ToDouble(ztBarContainerEdit_PntZ.Value);
+                box.Length = Convert.ToDouble(ztBarContainerEdit_Length.Value);
+                box.Width = Convert.ToDouble(ztBarContainerEdit_Width.Value);
+                axisBoxes[axis] = box;
+            }
+        }
+
+        /// <summary>
+        /// Sets the editor ranges for the checked axis and then the box remembered for it; without
+        /// a remembered box the defaults stay. The caller redraws the preview.
+        /// </summary>
+        private void ShowAxisBox()
+        {
+            // Without the flag the defaults written first would be stored over the remembered box.
+            bUpdating = true;
+            // The ranges go first, so the remembered values are set within their own axis's range.
+            RefreshMaxMinLabel();
+            CheckEdit axis = GetCheckedAxis();
+            AxisBox box = null;
+            if (axis != null && axisBoxes.TryGetValue(axis, out box))
+            {
+                ztBarContainerEdit_PntX.Value = box.PntX;
+                ztBarContainerEdit_PntY.Value = box.PntY;
+                ztBarContainerEdit_PntZ.Value = box.PntZ;
+                ztBarContainerEdit_Length.Value = box.Length;
+                ztBarContainerEdit_Width.Value = box.Width;
+            }
+            bUpdating = false;
+        }
+
+        /// <summary>
+        /// Forgets the box of the checked axis and shows its default; the other axes keep theirs.
+        /// </summary>
+        private void ResetAxisBox()
+        {
+            CheckEdit axis = GetCheckedAxis();
+            if (axis != null)
+            {
+                axisBoxes.Remove(axis);
+                ShowAxisBox();
+                AppendEntity();
             }
         }
 
@@ -671,9 +760,9 @@
         }
 
         /// <summary>
-        /// Shared by all three axis radios. Recomputes the editor ranges for the checked axis,
-        /// disables the point editor for the sender's axis and enables the other two, and then
-        /// redraws.
+        /// Shared by all three axis radios. Recomputes the editor ranges for the checked axis and
+        /// brings back the box last set for it, disables the point editor for the sender's axis
+        /// and enables the other two, and then redraws.
         /// </summary>
         private void ckEdit_X_CheckedChanged(object sender, EventArgs e)
         {
@@ -682,7 +771,7 @@
                 var ckEdit = sender as CheckEdit;
                 if (ckEdit != null)
                 {
-                    RefreshMaxMinLabel();
+                    ShowAxisBox();
                     ztBarContainerEdit_PntX.Enabled = (ckEdit != checkEdit_X);
                     ztBarContainerEdit_PntY.Enabled = (ckEdit != checkEdit_Y);
                     ztBarContainerEdit_PntZ.Enabled = (ckEdit != checkEdit_Z);
@@ -691,13 +780,14 @@
             }
         }
         /// <summary>
-        /// Shared by all five value editors; any value change redraws the preview unless the form
-        /// is setting values itself.
+        /// Shared by all five value editors; any value change is remembered for the checked axis
+        /// and redraws the preview unless the form is setting values itself.
         /// </summary>
         private void ztBarContainerEdit_PntX_EditValueChanged(object sender, EventArgs e)
         {
             if (!bUpdating)
             {
+                RememberAxisBox();
                 AppendEntity();
             }
         }
@@ -763,6 +853,19 @@
             }
             return canClose;
         }
+        /// <summary>
+        /// Ctrl+R puts the box of the checked axis back to its default, since switching axes keeps
+        /// the box the user has set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R))
+            {
+                ResetAxisBox();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void simpleButton_Exit_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
